When a trajectory is drawn as dots, every location gets its own ellipse at every zoom level. Once the map is zoomed out, a densely sampled track collapses into a solid smear and single positions can no longer be read. Please add a bindable MinimumPointSpacing option, in screen pixels, that leaves out dots sitting too close to their neighbour along the path. The first and last positions must always stay visible. The default of zero keeps today's dots, negative or non-finite values are refused, and trajectories drawn as lines are unaffected.

In point mode the drawing loop runs over the whole points list and handles each entry as one dot. The list holds one viewport position per location, recomputed from the current view on each render. So the number of dots depends only on the number of locations, never on how much room they have on screen.

That is fine when zoomed in and poor when zoomed out. The comment in the loop says a thickness of 3 gives dots 6 pixels wide. If two consecutive locations land 2 pixels apart, their dots overlap by most of their width, and a long run of them looks like a thick, lumpy line. The whole reason to pick dots over a line is to show individual positions, and that is lost exactly when the user looks at the full trajectory.

The only lever today is the dot size, and it does not solve this. Smaller dots are harder to see when zoomed in, and at a far enough zoom they still merge. Thinning the locations before handing them over is no better, because the right amount depends on the zoom level, which only the control knows at render time. The distance has to be judged in pixels, after the conversion to viewport points, so this control is the right place for it.

I want a dependency property like the existing DrawPoints one, so it can be set or bound from XAML and goes through the same Invalidate call when it changes. It is a Double called MinimumPointSpacing, measured between dot centres. I considered deriving the spacing from StrokeThickness, so that dots simply never overlap, but that would silently remove dots from every existing map. An explicit value with a default of 0 leaves the choice to whoever places the control.

With the default, the selection step hands back the very list it receives, so the loop sees the same points in the same order and the output is what it is now. Only a positive spacing leads to a second list being built.

For the selection itself I walk the path in order and keep a point when it is at least the spacing away from the last kept one. Comparing against the last kept point matters: comparing each point with its immediate predecessor would drop nearly everything on a dense track, since every step is short. A pixel grid over the whole viewport would also remove overlaps where the path crosses itself, but it would hide the fact that the trajectory returns to a place. Path order suits a trajectory better, so a crossing may still show two dots close together.

The end of the path needs care. A plain walk always keeps the first point but often drops the last, and the final position is one of the most interesting on a trajectory. Appending it regardless would put it right on top of the previous dot. So when the last point is not already kept, I remove kept dots from the tail while they are closer to it than the spacing, stopping at the first dot, and then add it. One removal is not always enough, because a path that doubles back can bring the end close to several kept dots.

Take viewport points at x = 0, 4, 8, 12 and 14, all at y = 0. The present loop draws five dots. With a spacing of 0 the new code also draws five. With a spacing of 10 the walk keeps 0 and 12; the end at 14 is only 2 pixels from 12, so 12 gives way and the dots are at 0 and 14.

A shorter case shows the one exception to the spacing. Points at x = 0, 3 and 6 with a spacing of 10 leave 0 after the walk, and 6 is then added although it is only 6 pixels away. Both ends stay visible even when the whole trajectory is smaller than the spacing, and I say so in the property's comment. A path whose start and end fall on the same pixel position, with nothing far enough between them, ends up as a single dot, which is all there is to see.

A negative, NaN or infinite spacing has no useful meaning. NaN is the worst of them, because every comparison with it is false and the result would be only the two ends with no hint why. I register a validation callback that accepts finite values of 0 or more, so a bad value assigned in code fails at the assignment with the framework's own ArgumentException rather than as a strange picture later.

Because the points are recomputed on each render, the selection follows the zoom without any extra event handling: zooming in spreads the points and brings dots back, zooming out hides more. Panning should shift all points together, so the distances, and with them the chosen dots, probably stay the same apart from rounding. The cost is one linear pass over a list that is already built on every render, and it saves ellipses whenever it drops any. The selection is called only from the dot loop, so the points given to the line drawing are not thinned. I also extend the comment on DrawPoints and the one beside the point conversion, since both are where a reader would look for this behaviour.

Tests should pin down the selection more than the pixels. The useful cases are a spacing of 0 returning all points in order, the two examples above, a single location giving one dot, and a path that doubles back near its end so that more than one kept dot has to give way. Beyond that, a check that assigning -1 or NaN throws, and that 0 is the default, covers the property. Rendering into a drawing and counting ellipses would probably work too, but it needs an attached map with a known view.

@@ -39,6 +39,11 @@
         public static readonly DependencyProperty DrawPointsProperty = DependencyProperty.Register("DrawPoints", typeof(Boolean), typeof(MapTrajectoryPolyline), new FrameworkPropertyMetadata(OnDrawPointsChanged));
 
         /// <summary>
+        /// Minimum spacing between points drawn as ellipses dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinimumPointSpacingProperty = DependencyProperty.Register("MinimumPointSpacing", typeof(Double), typeof(MapTrajectoryPolyline), new FrameworkPropertyMetadata(0.0, OnMinimumPointSpacingChanged), IsValidPointSpacing);
+
+        /// <summary>
         /// Gets or sets the highlight pen
         /// </summary>
         public Pen HighlightPen
@@ -153,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to draw points as ellipses
+        /// Gets or sets a value indicating whether to draw points as ellipses.
+        /// MinimumPointSpacing can leave out the ones that would crowd each other.
         /// </summary>
         public Boolean DrawPoints
         {
@@ -173,6 +179,42 @@
         /// Invoked on draw points change
         /// </summary>
         void OnDrawPointsChanged()
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum distance, in pixels, between the centres of neighbouring
+        /// ellipses along the path. Zero draws every point. The first and last points are always
+        /// drawn, even when they are closer than this. Only used when DrawPoints is set.
+        /// </summary>
+        public Double MinimumPointSpacing
+        {
+            get { return (Double)GetValue(MinimumPointSpacingProperty); }
+            set { SetValue(MinimumPointSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite spacings of zero or more
+        /// </summary>
+        static bool IsValidPointSpacing(object value)
+        {
+            var spacing = (Double)value;
+            return spacing >= 0 && !Double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Invoked on minimum point spacing change
+        /// </summary>
+        static void OnMinimumPointSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MapTrajectoryPolyline)d).OnMinimumPointSpacingChanged();
+        }
+
+        /// <summary>
+        /// Invoked on minimum point spacing change
+        /// </summary>
+        void OnMinimumPointSpacingChanged()
         {
             Invalidate();
         }
@@ -205,7 +247,8 @@
             {
                 // Every location must be a MapLocationModel, or the cast throws. Points are
                 // recomputed from the current view on each render, so a zoom or pan moves them to
-                // new pixels.
+                // new pixels. MinimumPointSpacing is measured in these pixels, so a zoom also
+                // changes which dots are drawn.
                 var points = Locations.Cast<MapLocationModel>().Select(location => MapControl.LocationToViewportPoint(location)).ToList();
 
                 DrawTrajectory(dc, points);
@@ -247,7 +290,7 @@
             }
             else
             {
-                foreach (var point in points)
+                foreach (var point in SelectSpacedPoints(points))
                 {
                     // Each dot's radius is StrokeThickness, so its diameter is twice that; a
                     // thickness of 3 gives dots 6 pixels wide. The outline pen rims each dot,
@@ -257,6 +300,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the points to draw as ellipses according to MinimumPointSpacing
+        /// </summary>
+        IList<Point> SelectSpacedPoints(IList<Point> points)
+        {
+            var spacing = MinimumPointSpacing;
+            if (spacing <= 0)
+            {
+                return points;
+            }
+
+            // Distances are taken from the last kept point, not from the previous one, so a dense
+            // run of short steps still gets a dot every time it has moved far enough.
+            var kept = new List<Point>();
+            foreach (var point in points)
+            {
+                if (kept.Count == 0 || (point - kept[kept.Count - 1]).Length >= spacing)
+                {
+                    kept.Add(point);
+                }
+            }
+
+            // The end of the path is always shown. Dots that crowd it give way, except the first.
+            var last = points[points.Count - 1];
+            if (kept[kept.Count - 1] != last)
+            {
+                while (kept.Count > 1 && (last - kept[kept.Count - 1]).Length < spacing)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                kept.Add(last);
+            }
+
+            return kept;
+        }
+
         void Invalidate()
         {
             // Frame events and pen changes can arrive many times before the next render. The flag
